While a division is being adjusted, every handle drag and every removed break changes the lines for good. After a bad drop the user has to drag the handle back by eye or give up the whole adjustment.

Esc during a drag should put the lines back as they were before it. Between drags, Ctrl+Z should take back the last finished drag or break removal, and Ctrl+Y or Ctrl+Shift+Z should bring it back, for the latest fifty changes. With nothing to step through, or while typing in a text box that has text, those keys must behave as they do today.

An adjustment is a live object. The session and the document hold the same `DivisionAdjustment`, as the comment in `StartAdjust` says, and `DragHandleTo` takes `adjust.Adjuster` and works on it directly. At the end of a drag the only thing that happens to the adjustment is `Touch`. Nothing in that path remembers where the line was.

Removing a break has the same shape. `OnDivisionHandleContext` calls `RemoveBreak` on the live adjuster, shows a hint if it fails, and refreshes the view. When it succeeds, the break's position is gone. So both ways of changing a line by hand are one-way, which is awkward for an operation that is done by eye.

The cause is that the state is changed in place and no copy is taken first. The file already contains what a copy needs. `StartAdjust` builds an adjustment from a setup, an adjuster, a record and a plain source, and it prefers a clone of the preview adjuster so the two do not share an instance. Cloning the adjuster and passing the other three along gives an independent copy of the present state.

The cheaper idea is to remember the point where the handle was pressed and drag it back there. I reject it because a drag has a tolerance and may move more than the held point, so the way back need not land on the same state, and it says nothing about a removed break. A whole copy is exact and treats both changes alike. It costs memory, so I cap the history at fifty steps and drop the oldest beyond that.

The history lives in a small nested class with two lists: the states before the present one and the states that were taken back. Its `Current` is the adjustment the steps belong to. If the session's adjustment is a different object, for instance because it was replaced from elsewhere, `StepsOf` starts an empty history. That avoids resetting it at every point where a session may open. `RefreshDivisionTree` also drops it when no session is open, so old copies do not stay in memory.

Take a break at (10, 4) that is dropped at (12, 4), and suppose the adjuster accepts the point as given. Today the live adjuster then holds (12, 4) and (10, 4) survives nowhere. With the new lines, the first move of the drag stores a copy that still holds (10, 4), the end turns it into one step, and Ctrl+Z puts that copy into the session and the document. If the user presses Esc halfway at (11, 4), the same copy comes back and no step is recorded.

A longer run shows how the lists behave. Three finished drags lead through states A, B, C and D. Two Ctrl+Z leave B as the current state, with A still before it and D and C waiting to be brought back. Ctrl+Y returns to C. If the user drags from B instead, B joins A in the first list and the waiting states are cleared, which is the usual rule for such a history.

The copy is taken at the first actual move, not at the press. `DragHandleTo` is the right place for it because a caller elsewhere also reaches that method directly, through `MoveDivisionDrag`, and because moves may be deferred by a timer when the adjuster is slow. If Esc arrives while a first move is still pending, there is no copy and nothing to restore. The pending point is cleared, the timer is stopped and the handle is released. A late call then does nothing, since `DragHandleTo` returns when nothing is held.

A drag whose end never arrives needs care. Its copy would otherwise remain as the origin of the next drag, and one Ctrl+Z would take back two movements. The press therefore first turns any leftover copy into a step of its own. In the normal case there is no leftover and the call does nothing. Esc on such a drag still works, because the handle is still held.

Putting an adjustment back has to do what `StartAdjust` does: set it on the session, write it to the document quietly so the listener does not rebuild the session, and tell the panel whether there are fixed points. I move those three calls into `PutAdjustment` and use it from both places, in the same order as today. Restoring then shows a fresh preview and the areas, and calls `Touch`, as the end of a drag also does.

The keys are handled on the window, on the tunnelling route, so Esc reaches the drag wherever the focus is. The event is marked as handled only if something was really taken back or released. With no adjustment open, or with an empty history, Ctrl+Z goes on to whatever handles it now. The same holds for Ctrl+Z in the middle of a drag, where Esc is the key that applies. A text box that contains text keeps its own undo keys, while an empty one does not block the adjustment, since an empty input line may well hold the focus most of the time.

Some changes reach the adjuster by other routes, such as the panel's request to add a break, and those probably do not record a step. Undoing then goes back to the copy before the last recorded change and takes the added break with it. Nothing is lost, because the state being left is stored whole and the redo keys bring it back, break included. It still has to be checked that fixed points and parcel names follow from the setup and the adjuster, as the construction in `StartAdjust` suggests, because besides those a copy carries only the record and the plain source.

I add no new message. The restored lines and areas are feedback enough, and the existing hints keep their texts. `StartAdjust`, `DragHandleTo` and `SetAdjustmentQuietly` keep their signatures, so the code that calls them is not affected. A plain click that ends as a drag still counts as one, as today, so it can leave a small step behind. Deciding when a click is not a drag is a separate question.

Tests should pin down the order of the history first: the A to D run above, the clearing after a new drag, and the loss of the oldest step after the fifty-first. Then an Esc after several moves should give the same areas as before the press and leave both lists untouched, and an Esc before any move should only release the handle. A failed `RemoveBreak` must record nothing, a successful one exactly one step. Last, Ctrl+Z with an empty history must leave the key event unhandled.

@@ -6,9 +6,13 @@
  * `_quietAdjustmentDepth`. Adjustments are written to the document through `SetAdjustmentQuietly`,
  * so `OnDivisionAdjustmentChanged` reacts only to changes made elsewhere. A handle press first
  * starts adjusting (`StartAdjust` or `OpenAdjust`), and each move then goes through
- * `DragHandleTo`, either at once or deferred by a timer when the adjuster is slow.
+ * `DragHandleTo`, either at once or deferred by a timer when the adjuster is slow. Finished drags
+ * and removed breaks are kept as steps in `_adjustSteps`: Esc drops the drag in progress, and
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) walk through the finished steps.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
@@ -146,7 +150,8 @@
 
     /// <summary>
     /// Besides filling the panel's callbacks, this subscribes to the viewport's handle and line
-    /// events. It keeps the adjustment listener in a field before registering it, so the same
+    /// events, and to the window's keys that take adjustment steps back. It keeps the adjustment
+    /// listener in a field before registering it, so the same
     /// delegate instance stays available.
     /// </summary>
     private DivisionPanel CreateDivisionPanel()
@@ -180,6 +185,9 @@
         GaW.DivisionHandleDragged += this.OnDivisionHandleDragged;
         GaW.DivisionHandleContext += this.OnDivisionHandleContext;
         GaW.DivisionLineDoubleClicked += this.OnDivisionLineDoubleClicked;
+        // The tunnelling route passes the window before the focused control, so Esc reaches a
+        // drag wherever the focus is.
+        this.AddHandler(KeyDownEvent, this.OnAdjustKeyDown, RoutingStrategies.Tunnel);
         this._divisionAdjustmentListener = this.OnDivisionAdjustmentChanged;
         DivisionAdjustment.Listen(this._divisionAdjustmentListener);
         return panel;
@@ -243,6 +251,120 @@
         finally
         {
             this._quietAdjustmentDepth--;
+        }
+    }
+
+    // Passos do ajuste aberto; nulo enquanto nao ha nenhum.
+    private AdjustSteps? _adjustSteps;
+
+    // Copia do ajuste como esta agora, ainda fora do documento.
+    private static DivisionAdjustment CopyAdjustment(Document document, DivisionAdjustment adjust)
+    {
+        // Drags change the adjuster in place, so it is cloned; the setup, the record and the plain
+        // source are shared with the original.
+        return new DivisionAdjustment(document, adjust.Setup, adjust.Adjuster.Clone(), adjust.Redo)
+        {
+            PlainSource = adjust.PlainSource
+        };
+    }
+
+    // Passos deste ajuste; os de outro ajuste sao descartados.
+    private AdjustSteps StepsOf(DivisionAdjustment adjust)
+    {
+        // An adjustment that was opened or replaced elsewhere is another object, so its history
+        // starts empty without any reset at the places that open sessions.
+        if (this._adjustSteps is not { } steps || steps.Current != adjust)
+        {
+            steps = new AdjustSteps(adjust);
+            this._adjustSteps = steps;
+        }
+        return steps;
+    }
+
+    // Poe o ajuste na sessao, no documento e no painel.
+    private void PutAdjustment(Document document, DivisionSession session, DivisionAdjustment adjust)
+    {
+        // The session and the document hold the same adjustment, and the quiet write keeps the
+        // listener from rebuilding the session that was just set.
+        session.Adjust = adjust;
+        this.SetAdjustmentQuietly(document, adjust);
+        this._divisionPanel?.ShowAdjust(true, adjust.FixedPoints.Count > 0);
+    }
+
+    // Volta a um ajuste guardado e mostra as linhas e areas dele.
+    private void RestoreAdjustment(Document document, DivisionSession session, DivisionAdjustment adjust)
+    {
+        this.PutAdjustment(document, session, adjust);
+        this.GaW.SetDivisionPreview(session.Preview());
+        this.ShowAdjustAreas(session);
+        adjust.Touch();
+    }
+
+    /// <summary>
+    /// Releases the held handle and puts the lines back as they were before the drag. Returns
+    /// false when no handle is held, so the key can go on to its usual use.
+    /// </summary>
+    private bool AbandonDivisionDrag()
+    {
+        if (this._document is not { } document || this._divisionSession is not { } session
+            || session.Adjust is not { } adjust || session.Dragging is null)
+        {
+            return false;
+        }
+        // A deferred move must not arrive after the drag was given up.
+        this._pendingDivisionDrag = null;
+        this._divisionDragTimer?.Stop();
+        session.Dragging = null;
+        // Without any move so far there is no origin, and releasing the handle is enough.
+        if (this.StepsOf(adjust).AbandonDrag() is { } origin)
+        {
+            this.RestoreAdjustment(document, session, origin);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the last finished step, or brings back the last one taken back. Returns false
+    /// when there is no such step, during a drag and while the session is busy.
+    /// </summary>
+    private bool StepAdjustment(bool back)
+    {
+        if (this._document is not { } document || this._divisionSession is not { } session
+            || session.Adjust is not { } adjust || session.Busy || session.Dragging is not null
+            || this.StepsOf(adjust).Step(back) is not { } target)
+        {
+            return false;
+        }
+        this.RestoreAdjustment(document, session, target);
+        return true;
+    }
+
+    private void OnAdjustKeyDown(object? sender, KeyEventArgs e)
+    {
+        var done = false;
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            done = this.AbandonDivisionDrag();
+        }
+        // A text box with text in it keeps the undo keys for itself; an empty one has no use for
+        // them and does not block the adjustment.
+        else if (e.Source is not TextBox { Text.Length: > 0 })
+        {
+            var control = e.KeyModifiers == KeyModifiers.Control;
+            var controlShift = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+            if (e.Key == Key.Z && control)
+            {
+                done = this.StepAdjustment(true);
+            }
+            else if (e.Key == Key.Y && control || e.Key == Key.Z && controlShift)
+            {
+                done = this.StepAdjustment(false);
+            }
+        }
+        // A key that changed nothing here goes on to the other handlers.
+        if (done)
+        {
+            e.Handled = true;
         }
     }
 
@@ -341,11 +463,7 @@
         {
             PlainSource = session.PlainSource
         };
-        // The session and the document hold the same adjustment, and the quiet write keeps the
-        // listener from rebuilding the session that was just set.
-        session.Adjust = adjust;
-        this.SetAdjustmentQuietly(document, adjust);
-        this._divisionPanel.ShowAdjust(true, adjust.FixedPoints.Count > 0);
+        this.PutAdjustment(document, session, adjust);
         this._divisionPanel.SetHint(cpk.iqh.BBc());
         this.WriteLine(cpk.iqh.BBD());
         this.RefreshDivisionView();
@@ -418,6 +536,12 @@
                     return;
                 }
             }
+            // A drag whose end never arrived has still moved the line, so it becomes a step of its
+            // own before another drag can start.
+            if (session.Adjust is { } pressed)
+            {
+                this.StepsOf(pressed).KeepDrag();
+            }
             // An index out of range leaves nothing held, and locked handles are refused with a
             // hint.
             session.Dragging = handle >= 0 && handle < session.AdjustHandles.Count
@@ -459,9 +583,15 @@
     private void DragHandleTo(Vector3d point, bool end)
     {
         if (this._divisionSession is not { } session || session.Adjust is not { } adjust
-            || session.Dragging is not { } held)
-        {
-            return;
+            || session.Dragging is not { } held || this._document is not { } document)
+        {
+            return;
+        }
+        // Only the first move of a drag takes a copy, so the whole drag can be taken back at once.
+        var steps = this.StepsOf(adjust);
+        if (!steps.Moving)
+        {
+            steps.BeginDrag(CopyAdjustment(document, adjust));
         }
         var areas = adjust.Adjuster;
         var before = held;
@@ -486,6 +616,8 @@
         this.ShowAdjustAreas(session);
         if (end)
         {
+            // The finished drag becomes one step, however many moves it took.
+            steps.KeepDrag();
             adjust.Touch();
         }
     }
@@ -518,9 +650,16 @@
             this._divisionPanel?.SetHint(cpk.iqh.BBg());
             return;
         }
+        // The copy comes first because `RemoveBreak` changes the adjuster in place; it is kept as
+        // a step only when the break was really removed.
+        var before = this._document is { } document ? CopyAdjustment(document, adjust) : null;
         if (!adjust.Adjuster.RemoveBreak(held.Line, held.Index))
         {
             this._divisionPanel?.SetHint(cpk.iqh.BBH() + adjust.Adjuster.Fail);
+        }
+        else if (before is not null)
+        {
+            this.StepsOf(adjust).Keep(before);
         }
         this.RefreshDivisionView();
     }
@@ -616,6 +755,8 @@
         if (this._divisionSession is null)
         {
             this.HoldMatrixLayer(false);
+            // The steps belong to a session that is gone, so their copies are let go as well.
+            this._adjustSteps = null;
         }
         this._divisionPanel.SetMatrixShown(presumida is null
             ? null : GeoDivision.MatrixShown(document));
@@ -649,4 +790,84 @@
         this._divisionPanel.Load(tool, matrix, parameters, true, false);
         this._divisionPanel.SetHint(cpk.iqh.BBk());
     }
+
+    /// <summary>
+    /// The history of one open adjustment. Every entry is a whole adjustment, so going back or
+    /// forward means putting another object in the place of `Current`; this class only keeps the
+    /// order, and the window does the replacing.
+    /// </summary>
+    private sealed class AdjustSteps
+    {
+        // Each step holds an adjuster of its own, so only the latest ones are kept.
+        private const int Limit = 50;
+
+        private readonly List<DivisionAdjustment> _before = [];
+        private readonly List<DivisionAdjustment> _after = [];
+
+        // Ajuste como era antes do arraste em curso; nulo se nada se moveu.
+        private DivisionAdjustment? _origin;
+
+        public AdjustSteps(DivisionAdjustment current)
+        {
+            this.Current = current;
+        }
+
+        public DivisionAdjustment Current { get; private set; }
+
+        public bool Moving => this._origin is not null;
+
+        public void BeginDrag(DivisionAdjustment origin)
+        {
+            this._origin = origin;
+        }
+
+        // Fecha o arraste em curso como um passo; sem arraste nao faz nada.
+        public void KeepDrag()
+        {
+            if (this._origin is { } origin)
+            {
+                this._origin = null;
+                this.Keep(origin);
+            }
+        }
+
+        public void Keep(DivisionAdjustment before)
+        {
+            this._before.Add(before);
+            if (this._before.Count > Limit)
+            {
+                this._before.RemoveAt(0);
+            }
+            // A new change starts from the present state, so the steps taken back no longer fit.
+            this._after.Clear();
+        }
+
+        // Desiste do arraste; devolve o ajuste a repor, ou nulo.
+        public DivisionAdjustment? AbandonDrag()
+        {
+            if (this._origin is not { } origin)
+            {
+                return null;
+            }
+            // Both lists stay as they are, because an abandoned drag is not a step.
+            this._origin = null;
+            this.Current = origin;
+            return origin;
+        }
+
+        public DivisionAdjustment? Step(bool back)
+        {
+            var from = back ? this._before : this._after;
+            var to = back ? this._after : this._before;
+            if (from.Count == 0)
+            {
+                return null;
+            }
+            // The adjustment being left is no longer dragged, so it is stored without a copy.
+            to.Add(this.Current);
+            this.Current = from[^1];
+            from.RemoveAt(from.Count - 1);
+            return this.Current;
+        }
+    }
 }
